Replying to a guestbook message from the admin area fails badly whenever the message cannot be found. If the id in the address is missing, zero or names a deleted message, the reply page opens as an empty form. Pressing submit then ends in an unhandled error page, and a failure while saving does the same. In both cases the admin loses the reply they typed. The page should say plainly that the message cannot be replied to and keep the reply button out of use. When saving fails, it should stay put with the typed reply intact.

On first load, Page_Load takes the id query value through Evratia.Common.StrHelper.GetNum, turns it into a string and converts it back with Convert.ToInt32 before calling bBSManager.GetModel. The only guard is the `if (model != null)` check. When it fails, nothing happens: the labels stay empty, editID keeps no value and the reply button stays live. The comment above that check says exactly this, so the silent empty form is how the page behaves today, not an accident of my reading.

The trouble comes on submit. btn_BBS_Write_ServerClick fills a new BBSModel and then does `Convert.ToInt32(editID.Value)`. Its own comment admits that an empty value makes this throw. So the sequence "open a reply link for a message that no longer exists, type a reply, submit" ends in a FormatException and the framework's error page. The typed reply is lost. bBSManager.Reply is also called bare, so any failure in the business or data layer surfaces the same way. The redirect to bbs.aspx sits after it, which means the page has no way to report a failed save.

I want three things. First, the page should tell the admin, on first load, that there is nothing to reply to, and it should disable the button so the doomed submit cannot happen. Second, the submit handler should not trust editID blindly. It should refuse an empty or non-numeric value with a message instead of an exception, and it should check that the message still exists, because another admin may delete it between load and submit. Third, a failing Reply should leave the admin on the page with the reply text still in tbxReply, so it can be sent again.

To show messages I need some output channel. The page has no label meant for errors, and I don't want to reuse lbl_Title or lbl_Msg, since those display message content. A browser alert registered through Page.ClientScript.RegisterStartupScript works on any page from framework 2.0 on. The WebParts import shows the page already targets at least that. I'll put this in one small private helper, ShowReplyError, and give it a page-specific name so it cannot clash with anything BaseAdmin may already define. The helper concatenates the text straight into `alert('...')`. That is safe only because every caller passes a fixed string with no quotes or line breaks. I'll state that in its comment and not pull in HttpUtility.JavaScriptStringEncode, which would tie the page to framework 4.

For the first-load id check I keep the GetNum call and the string round trip as they are, since other code may rely on GetNum's behaviour. I replace only the Convert.ToInt32 with int.TryParse plus a `<= 0` test. GetNum probably yields 0 for a missing or non-numeric id. Zero and negative numbers cannot name a stored message, so I treat them as invalid without a database round trip. TryParse also covers a value too large for an int, which Convert.ToInt32 would reject with an OverflowException. In that case the handler shows an alert, sets btn_BBS_Write.Disabled and returns. Disabled is defined on HtmlControl, so it works whether the button is an HtmlButton or an HtmlInputButton. Both types expose ServerClick. When the id is valid but GetModel returns null, a new else branch after the existing `if (model != null)` block does the same. I keep the `!= null` shape rather than inverting it, so the body that fills the labels is left alone. The comment above the check gets updated, since "leaves the labels empty" is now only half the story.

On submit I parse editID.Value with int.TryParse and apply the same `<= 0` rule. This is a second line of defence. A disabled button should never post, but the hidden field can still be empty if the form is posted some other way. Next I call GetModel again to confirm the message is still there. This costs one extra read per reply, which is negligible on an admin page. Checking here is better than leaning on Reply, because I don't know what Reply does with an ID that matches no row. It probably just updates zero rows and returns normally, which would look like success and redirect.

Reply is wrapped in a try/catch for Exception that shows a generic failure alert and returns. I don't catch narrower types because I don't know which exceptions the BLL and data layers raise. A generic text also avoids echoing internal exception messages into the browser. The Response.Redirect stays outside the try. Putting it inside would have the catch also run on the ThreadAbortException that Redirect uses to end the request, handling a good save as a failure. Keeping the redirect last also keeps the order unchanged on success: save, then go to the list.

I won't touch the ReplyTime string round trip. It has nothing to do with error handling, and changing it would alter what gets stored. The fields on bBSModel still get set before the checks. That order is harmless because the model is discarded on every early return.

Several comments become false and need mending: the file header (it now has to describe the alerts and the disabled button), the comment about the empty editID throwing, and "After saving, the page always returns to the message list", which now holds only on success.

Two examples. Take `?id=abc`, where GetNum presumably gives 0. Today, GetModel(0) probably returns null, the form renders empty, and submit throws FormatException on `Convert.ToInt32("")`. With the new lines, TryParse gives 0, which fails `messageID <= 0`. The page alerts that there is no valid message number and disables the button. Now take `?id=12` for an existing message. Today and afterwards the labels fill, editID becomes "12", and submit saves and redirects to bbs.aspx. If message 12 is deleted before submit, the new handler alerts that the message no longer exists and stays on the page with the reply text posted back into tbxReply. Before, it would have called Reply with ID 12 regardless.

A test should pin down a few things. A valid id still renders the editor, which the existing assertion on `name="tbxReply"` keeps covering; the early return leaves the control tree intact, so the editor also renders for a bad id. For a missing or zero id, the response should carry the alert script and a disabled reply button. A post with an empty editID should return the page, not a 500. A post for a deleted message should not redirect.

@@ -1,8 +1,11 @@
 /*
  * Admin page for replying to one guestbook message. On first load it reads the message by the id
- * query value, shows its fields HTML-encoded in labels, and keeps its ID in a hidden field. The
- * submit handler builds a fresh BBSModel holding only the reply, reply time, pass and hidden flags
- * plus that ID. It passes this model to BBSBLL.Reply and returns to bbs.aspx.
+ * query value, shows its fields HTML-encoded in labels, and keeps its ID in a hidden field. When
+ * the id is not a positive number or no message has it, the page shows an alert and disables the
+ * reply button. The submit handler checks the stored ID and that the message still exists, then
+ * builds a fresh BBSModel holding only the reply, reply time, pass and hidden flags plus that ID.
+ * It passes this model to BBSBLL.Reply and returns to bbs.aspx; if any step fails it shows an
+ * alert and stays on the page with the typed reply kept.
  */
 using System;
 using System.Web;
@@ -39,8 +42,18 @@
                 // GetNum reads the id query value as a number, which is turned into a string and
                 // then back into an int for GetModel.
                 string ID = Evratia.Common.StrHelper.GetNum(this.Page,"id").ToString();
-                model = bBSManager.GetModel(Convert.ToInt32(ID));
-                // A missing message leaves the labels empty and editID unset.
+                int messageID;
+                // An id that is not a positive int cannot name a message, so the page says so
+                // and blocks the reply button instead of showing a form that fails on submit.
+                if (!int.TryParse(ID, out messageID) || messageID <= 0)
+                {
+                    ShowReplyError("缺少有效的留言编号，无法回复。");
+                    btn_BBS_Write.Disabled = true;
+                    return;
+                }
+                model = bBSManager.GetModel(messageID);
+                // A missing message leaves the labels empty and editID unset; the else branch
+                // below reports it and blocks the reply button.
                 if (model != null)
                 {
                     editID.Value = ID;
@@ -60,6 +73,11 @@
                     face.ImageUrl = "../BBS_Face/s_" + model.Face + ".gif";
                     img_pic.ImageUrl = "../BBS_Pic/" + model.Pic + ".gif";
                 }
+                else
+                {
+                    ShowReplyError("留言不存在或已被删除，无法回复。");
+                    btn_BBS_Write.Disabled = true;
+                }
 
                 #endregion
             }
@@ -75,19 +93,53 @@
                     bBSModel.ReplyTime = Convert.ToDateTime(DateTime.Now.ToString());
                     bBSModel.IsPass = Evratia.Common.CtrlHelper.TF(chkIsPass);
                     bBSModel.IsHidden = Evratia.Common.CtrlHelper.TF(chkIsHidden);
-                    // The ID comes from the hidden field filled on first load; an empty value
-                    // makes Convert.ToInt32 throw.
-                    bBSModel.ID = Convert.ToInt32(editID.Value);
-                    bBSManager.Reply(bBSModel);
+                    // The ID comes from the hidden field filled on first load. An empty or
+                    // non-numeric value means the page never found the message, so the reply
+                    // is refused with a message instead of an exception.
+                    int messageID;
+                    if (!int.TryParse(editID.Value, out messageID) || messageID <= 0)
+                    {
+                        ShowReplyError("缺少有效的留言编号，回复未保存。");
+                        return;
+                    }
+                    // The message may have been deleted while the reply was being written.
+                    if (bBSManager.GetModel(messageID) == null)
+                    {
+                        ShowReplyError("留言不存在或已被删除，回复未保存。");
+                        return;
+                    }
+                    bBSModel.ID = messageID;
+                    try
+                    {
+                        bBSManager.Reply(bBSModel);
+                    }
+                    catch (Exception)
+                    {
+                        // The typed reply stays in the editor so it can be sent again.
+                        ShowReplyError("回复保存失败，请稍后重试。");
+                        return;
+                    }
             #endregion
 
-            // After saving, the page always returns to the message list.
+            // After a successful save the page returns to the message list; on any failure
+            // above it stays here with the reply still in the editor.
             Response.Redirect("bbs.aspx");
 
 
         }
 
       
+        /// <summary>
+        /// 功能描述　  : 显示错误提示
+        /// Shows the message in a browser alert once the page has loaded. Callers pass fixed
+        /// texts without quotes or line breaks, so the text is placed into the script as is.
+        /// </summary>
+        private void ShowReplyError(string message)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "BBS_Write_Error",
+                "alert('" + message + "');", true);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
